Chapter builds the whole level in one long method. The power controls and the alternative placement are tied together by five loose checkbox locals, and the ADD button and the grow button each receive all five field by field. Anyone who adds or renames a power checkbox has to trace those locals through about forty lines.

The power controls and the alternative placement should become self-contained building steps, with the five checkboxes passed between them as one unit.

Every scene must come out exactly as it does today: the same objects, names, positions, links and creation order, in the chapters and in the sandbox alike.

Today Chapter(n) is one straight run of construction. In the middle of it come the grey-power button with its hidden label, and the not-enough-diamond display with its bar. Then come the five power checkboxes (TimeBomb, StickyTrap, TurretRay, AddBalls and SlowTime), each built with Checkbox, positioned with At and kept in a local GameObject. After them come the ADD and SLOW buttons. Some lines later, after the pause window, the alternative-placement section builds CHAltGrow and assigns it the same five checkboxes again, through addBalls.transform, slowTime.transform and so on. That section then builds the background collider, the placement spot with its four lines, and the AltMethod toggle with its own checkbox.

The weak point is how these two groups talk to each other. The grow button needs exactly what the ADD button needs, but the only link is five locals declared far above it. Both assignment runs repeat the same five field names, and nothing says the five belong together. The alternative-placement code also reaches for cam.camera while everything else it touches is its own. A reader cannot see what that section depends on without scanning the whole method. Adding a sixth power checkbox would mean new lines in three places that have no visible connection.

I want the power controls to be one builder that takes the object that receives the checkbox messages and returns the five checkboxes as one value. The alternative placement should be a second builder that takes the camera and that value. Chapter keeps calling them at the exact points where the inline code stands now. The scene is assembled in the same order, and the method shows only two calls where there were about forty-five lines.

For the single value I use a small nested class inside Scenes with five public Transform fields: AddBalls, SlowTime, StickyTrap, TimeBomb and TurretRay. Every consumer wants transforms. PowerAddBalls, PowerSlowdown and CHAltGrow all had .transform assigned to their Checkbox fields, so storing transforms saves converting at each use.

I considered a value tuple, since the file already uses tuples for the spawner pairs. A five-element named tuple in two signatures is noisy, though, and it gives the group no name. An array indexed by power would lose the names entirely and invite off-by-one mix-ups between ADD and grow. A shared interface on the button scripts would remove the duplicated assignment to ADD and grow, but that means changing scripts that live elsewhere. The two buttons' fields have the same names but belong to unrelated types, so the assignments stay explicit, now reading from the one value.

The power builder takes over more than the checkboxes. The grey-power label and button, and the not-enough-diamond display, are power controls too. The display is used only by ADD and SLOW, so moving it in means it no longer needs to be passed around. The builder needs only the receiver of the checkbox events. In Chapter that is ScriptsHolder, which still exists before the call because it is created right after the camera. The comment there says it must exist before the power checkboxes, and that stays true.

Creation order is the thing I must not disturb. Objects are made by name and later found by name, and hierarchy order may matter to the host. Inside the new power builder the sequence stays the same as before. First the grey label, then the grey button at (48, -210), then GNotEnoughDiamond at (0, -1000) with its bar. After that come the checkboxes for TimeBomb, StickyTrap and TurretRay at (48, -800). Next is AddBalls at (48, -115), which gets BallsLeftBlink. SlowTime follows at (48, -800), and last come ADD and SLOW. The comment about add balls and slow time starting last, so that no paid power is held when the level begins, moves with those lines. The call sits right after the six sprites at (48, -800), exactly where the grey label was made before.

Take the SlowTime checkbox as an example. Today it is Checkbox("Checkbox (SlowTime)", scripts, "OnChoiceB", false), placed at local (48, -800, 0). Its transform goes to add.CheckboxSlowTime, slow.CheckboxSlowTime and grow.CheckboxSlowTime. Under the new lines the same call runs with the receiver parameter bound to scripts. It is placed at the same spot, its transform lands in the SlowTime field of the returned value, and the same three button fields get that same transform. AddBalls is the only checkbox that keeps its GameObject in a local inside the builder, because it still needs AddComponent<BallsLeftBlink>() before its transform is stored.

The alternative-placement builder takes the camera rather than the camera object, since blink.daCamera is its only use of it. Chapter passes cam.camera, so the spot sees exactly the camera it sees today. The rest moves as it stands. The collider sits at z = 20 scaled to (80, 40, 1), and the spot sits at z = -10 with its four line children. The toggle is wired to the grow button, the collider and the spot, and the _AltMethod checkbox calls OnToggleAlt on the toggle's object, unchecked. Nothing after that section in Chapter used grow, background, spot or alt by variable, so they can become locals of the builder. ChapterDecor finds its objects by name, and those names are unchanged. Likewise, apart from the grow button's five checkbox assignments, nothing after the power section used timeBomb, addBalls, notEnough or the buttons.

The sandbox goes through the same path. Sandbox registration builds scene_inGameTest with Chapter(0), and both builders are called unconditionally. So the sandbox gets the same controls as a chapter, just as it does today, and the n-dependent parts further down are untouched. Chapter 3, for example, still gets the grow button linked to the five checkboxes and the ADD button linked to the same five, and n plays no part in either builder.

The pause window sits between the two sections, and I leave it inline. It shares nothing with the checkboxes, and pulling it out too would widen the change without serving the point of grouping what the checkboxes connect. Its position between the two calls keeps its place in the creation order.

One comment refers to the checkboxes' position in the code. It says the six sprites share (48, -800) with four of the power checkboxes "below". I reword it to say those checkboxes are made next by the power builder. The grow comment, that it holds the same five checkboxes as the ADD button, stays true and moves with its lines.

A test should pin down that nothing observable shifts. After building SN_CH01, ADD and grow should reference the very same five transforms. Those should be named "Checkbox (AddBalls)" through "Checkbox (TurretRay)", and SLOW should hold the same SlowTime and AddBalls transforms. The AddBalls checkbox should sit at local (48, -115, 0) with BallsLeftBlink, and the placement spot's daCamera should be the scene camera. The order of the root objects from "Label (GreyPower)" through "Checkbox (_AltMethod)" should match what the scene produced before, and the same checks should hold for scene_inGameTest.

@@ -110,35 +110,12 @@
         foreach (string s in new[] { "IndicatorSmiley", "IndicatorPower", "Sprite (d_StickyTrap)", "Sprite (d_TimeBomb)", "Sprite (d_TurretRay)",
             "BackgroundTimeBomb", "BackgroundStickyTrap", "BackgroundTurretRay" }) Make(s);
         // These six sprites share the local position (48, -800) with four of the power checkboxes
-        // below.
+        // that PowerControls makes next.
         foreach (string s in new[] { "Sprite (SlowTime)", "Sprite (StickyTrap)", "Sprite (TimeBomb)", "Sprite (TurretRay)", "Sprite (butUsedPower1)", "Sprite (butUsedPower2)" })
             At(Make(s), 48, -800);
-        // The grey-power label starts inactive, and only the button that receives it refers to it.
-        GameObject greyLabel = Hidden(Make("Label (GreyPower)", typeof(UILabel)));
-        At(Make("Button (1GreyPower)", typeof(CHGreyPowerMsg)), 48, -210).GetComponent<CHGreyPowerMsg>().LabelGreyPower = greyLabel.transform;
-        // One not-enough-diamond display is shared by the ADD and SLOW buttons.
-        GameObject notEnough = At(Make("GNotEnoughDiamond", typeof(NotEnoughDiamondTimer)), 0, -1000);
-        Child(notEnough, "Foreground (notEnoughDiaBar)", typeof(UISprite));
-
-        // the power checkboxes tell ChoiceofPowerTestLevel on ScriptsHolder; add balls and slow time start
-        // last, so that no paid power is held when the level begins
-        GameObject timeBomb = At(Checkbox("Checkbox (TimeBomb)", scripts, "OnChoiceC", false), 48, -800);
-        GameObject stickyTrap = At(Checkbox("Checkbox (StickyTrap)", scripts, "OnChoiceD", false), 48, -800);
-        GameObject turretRay = At(Checkbox("Checkbox (TurretRay)", scripts, "OnChoiceE", false), 48, -800);
-        // Add balls is the one checkbox placed at y -115 rather than -800, and the only one that
-        // gets BallsLeftBlink; all five start unchecked.
-        GameObject addBalls = At(Checkbox("Checkbox (AddBalls)", scripts, "OnChoiceA", false), 48, -115);
-        addBalls.AddComponent<BallsLeftBlink>();
-        GameObject slowTime = At(Checkbox("Checkbox (SlowTime)", scripts, "OnChoiceB", false), 48, -800);
-        // The ADD button's label is its own transform, and it holds all five power checkboxes,
-        // while SLOW below holds only slow time and add balls.
-        PowerAddBalls add = Make("Button (ADD)", typeof(PowerAddBalls)).GetComponent<PowerAddBalls>();
-        add.LabelAddBalls = add.transform; add.notEnoughDiamondDisplay = notEnough.transform;
-        add.CheckboxAddBalls = addBalls.transform; add.CheckboxSlowTime = slowTime.transform; add.CheckboxStickyTrap = stickyTrap.transform;
-        add.CheckboxTimeBomb = timeBomb.transform; add.CheckboxTurretRay = turretRay.transform;
-        PowerSlowdown slow = Make("Button (SLOW)", typeof(PowerSlowdown)).GetComponent<PowerSlowdown>();
-        slow.LabelSlowTime = slow.transform; slow.notEnoughDiamondDisplay = notEnough.transform;
-        slow.CheckboxSlowTime = slowTime.transform; slow.CheckboxAddBalls = addBalls.transform;
+        // The grey-power button, the not-enough-diamond display, the five power checkboxes, which
+        // tell ChoiceofPowerTestLevel on ScriptsHolder, and the ADD and SLOW buttons.
+        PowerCheckboxes powers = PowerControls(scripts);
 
         // pause
         GameObject pauseWindow = Make("PauseWindow");
@@ -149,25 +126,8 @@
         Child(pauseWindow, "Button (Menu)", typeof(CHMenuButton));
         pauseWindow.SetActive(false);
 
-        // the alternative placement: a grow button, a collider behind the play area and a spot
-        CHAltGrow grow = Make("Button (AltGrow)", typeof(CHAltGrow)).GetComponent<CHAltGrow>();
-        // The grow button holds the same five checkboxes as the ADD button.
-        grow.CheckboxAddBalls = addBalls.transform; grow.CheckboxSlowTime = slowTime.transform; grow.CheckboxStickyTrap = stickyTrap.transform;
-        grow.CheckboxTimeBomb = timeBomb.transform; grow.CheckboxTurretRay = turretRay.transform;
-        // The collider sits at z = 20, scaled to 80 by 40, and the spot sits at z = -10, the same
-        // z the camera gets in Camera.
-        GameObject background = At(Make("BackgroundCollider", typeof(BoxCollider)), 0, 0, 20);
-        background.transform.localScale = new Vector3(80, 40, 1);
-        GameObject spot = At(Make("PlacementSpot", typeof(Renderer), typeof(CHBlinkPlacementSpot)), 0, 0, -10);
-        CHBlinkPlacementSpot blink = spot.GetComponent<CHBlinkPlacementSpot>();
-        blink.daCamera = cam.camera;
-        blink.lineLeft = Child(spot, "LineLeft"); blink.lineRight = Child(spot, "LineRight");
-        blink.lineTop = Child(spot, "LineTop"); blink.lineBottom = Child(spot, "LineBottom");
-        CHAltMethodToggle alt = Make("AltMethod", typeof(CHAltMethodToggle)).GetComponent<CHAltMethodToggle>();
-        // The toggle gets the grow button, the collider and the spot, and the _AltMethod checkbox
-        // calls OnToggleAlt on the toggle's own object, starting unchecked.
-        alt.buttonAltMethodGrow = grow.gameObject; alt.backgroundCollider = background; alt.placementSpot = spot;
-        Checkbox("Checkbox (_AltMethod)", alt.gameObject, "OnToggleAlt", false);
+        // the alternative placement, whose grow button holds the same five checkboxes
+        AltPlacement(cam.camera, powers);
 
         // the level-over and game-over panels
         GameObject levelOver = Make("LevelOver");
@@ -243,6 +203,69 @@
         if (n == 0) DebugScripts(cam, circles);
     }
 
+    /// <summary>
+    /// The five power checkboxes of a level, built once by PowerControls and handed to every
+    /// button that holds them.
+    /// </summary>
+    class PowerCheckboxes { public Transform AddBalls, SlowTime, StickyTrap, TimeBomb, TurretRay; }
+
+    // the grey-power button, the not-enough-diamond display, the five power checkboxes, which
+    // tell ChoiceofPowerTestLevel on the receiver, and the ADD and SLOW buttons
+    static PowerCheckboxes PowerControls(GameObject receiver)
+    {
+        // The grey-power label starts inactive, and only the button that receives it refers to it.
+        GameObject greyLabel = Hidden(Make("Label (GreyPower)", typeof(UILabel)));
+        At(Make("Button (1GreyPower)", typeof(CHGreyPowerMsg)), 48, -210).GetComponent<CHGreyPowerMsg>().LabelGreyPower = greyLabel.transform;
+        // One not-enough-diamond display is shared by the ADD and SLOW buttons.
+        GameObject notEnough = At(Make("GNotEnoughDiamond", typeof(NotEnoughDiamondTimer)), 0, -1000);
+        Child(notEnough, "Foreground (notEnoughDiaBar)", typeof(UISprite));
+
+        // add balls and slow time start last, so that no paid power is held when the level begins
+        PowerCheckboxes boxes = new PowerCheckboxes();
+        boxes.TimeBomb = At(Checkbox("Checkbox (TimeBomb)", receiver, "OnChoiceC", false), 48, -800).transform;
+        boxes.StickyTrap = At(Checkbox("Checkbox (StickyTrap)", receiver, "OnChoiceD", false), 48, -800).transform;
+        boxes.TurretRay = At(Checkbox("Checkbox (TurretRay)", receiver, "OnChoiceE", false), 48, -800).transform;
+        // Add balls is the one checkbox placed at y -115 rather than -800, and the only one that
+        // gets BallsLeftBlink; all five start unchecked.
+        GameObject addBalls = At(Checkbox("Checkbox (AddBalls)", receiver, "OnChoiceA", false), 48, -115);
+        addBalls.AddComponent<BallsLeftBlink>();
+        boxes.AddBalls = addBalls.transform;
+        boxes.SlowTime = At(Checkbox("Checkbox (SlowTime)", receiver, "OnChoiceB", false), 48, -800).transform;
+        // The ADD button's label is its own transform, and it holds all five power checkboxes,
+        // while SLOW below holds only slow time and add balls.
+        PowerAddBalls add = Make("Button (ADD)", typeof(PowerAddBalls)).GetComponent<PowerAddBalls>();
+        add.LabelAddBalls = add.transform; add.notEnoughDiamondDisplay = notEnough.transform;
+        add.CheckboxAddBalls = boxes.AddBalls; add.CheckboxSlowTime = boxes.SlowTime; add.CheckboxStickyTrap = boxes.StickyTrap;
+        add.CheckboxTimeBomb = boxes.TimeBomb; add.CheckboxTurretRay = boxes.TurretRay;
+        PowerSlowdown slow = Make("Button (SLOW)", typeof(PowerSlowdown)).GetComponent<PowerSlowdown>();
+        slow.LabelSlowTime = slow.transform; slow.notEnoughDiamondDisplay = notEnough.transform;
+        slow.CheckboxSlowTime = boxes.SlowTime; slow.CheckboxAddBalls = boxes.AddBalls;
+        return boxes;
+    }
+
+    // the alternative placement: a grow button, a collider behind the play area and a spot
+    static void AltPlacement(Camera daCam, PowerCheckboxes powers)
+    {
+        CHAltGrow grow = Make("Button (AltGrow)", typeof(CHAltGrow)).GetComponent<CHAltGrow>();
+        // The grow button holds the same five checkboxes as the ADD button.
+        grow.CheckboxAddBalls = powers.AddBalls; grow.CheckboxSlowTime = powers.SlowTime; grow.CheckboxStickyTrap = powers.StickyTrap;
+        grow.CheckboxTimeBomb = powers.TimeBomb; grow.CheckboxTurretRay = powers.TurretRay;
+        // The collider sits at z = 20, scaled to 80 by 40, and the spot sits at z = -10, the same
+        // z the camera gets in Camera.
+        GameObject background = At(Make("BackgroundCollider", typeof(BoxCollider)), 0, 0, 20);
+        background.transform.localScale = new Vector3(80, 40, 1);
+        GameObject spot = At(Make("PlacementSpot", typeof(Renderer), typeof(CHBlinkPlacementSpot)), 0, 0, -10);
+        CHBlinkPlacementSpot blink = spot.GetComponent<CHBlinkPlacementSpot>();
+        blink.daCamera = daCam;
+        blink.lineLeft = Child(spot, "LineLeft"); blink.lineRight = Child(spot, "LineRight");
+        blink.lineTop = Child(spot, "LineTop"); blink.lineBottom = Child(spot, "LineBottom");
+        CHAltMethodToggle alt = Make("AltMethod", typeof(CHAltMethodToggle)).GetComponent<CHAltMethodToggle>();
+        // The toggle gets the grow button, the collider and the spot, and the _AltMethod checkbox
+        // calls OnToggleAlt on the toggle's own object, starting unchecked.
+        alt.buttonAltMethodGrow = grow.gameObject; alt.backgroundCollider = background; alt.placementSpot = spot;
+        Checkbox("Checkbox (_AltMethod)", alt.gameObject, "OnToggleAlt", false);
+    }
+
     // chapter 1's hints: a skip prompt with a countdown bar, then a hint panel per step
     static void Tutorial(Camera cam)
     {
